The placeholder PlayClips wrapper hands back the same video file whatever tag is asked for. That makes it impossible to preview, without the SDK, a scene that plays different clips for different tags. Every clip looks identical, so wrong tag wiring goes unnoticed.

A tag should resolve to its own local clip when a file named after it sits in the placeholder clips folder. Any tag without such a file should still get today's default video, so nothing that works now breaks. Tags holding characters that a file name cannot contain must not break the lookup.

Today `GetPlayClipPathByTag` ignores its `tag` argument completely. It returns `Application.dataPath + "/../Builds/PlayClips/Placeholder/playclip_4_3_017.mp4"`, and the comment above the return says so outright. Most other path methods in the wrapper already map their inputs onto folders. `GetAssetPath` turns the channel into a folder name, and `GetThemePath` uses the lower-cased game ID. Apart from the channel that `GetThemePath` ignores, the clip lookup is the one path method where the caller's input is thrown away. For a stand-in that exists so the game can run without the SDK, that is the largest gap in what it can show.

The need follows from that. Any screen that plays a tagged clip gets `playclip_4_3_017.mp4` no matter which tag it asks for. Two different tags look exactly alike, and a tag that is misspelt or wired to the wrong event also looks correct. There is no way to drop a specific video in locally and see it used.

My plan keeps the folder the wrapper already uses, `Builds/PlayClips/Placeholder`, and treats the tag as a file name inside it. If a file named after the tag exists there with a supported extension, that file wins. Otherwise the method returns exactly the string it returns today. Anyone who has only the default video in the folder, which is presumably every current setup, sees no change at all.

The code suggests a few other ways to do this. One is to copy `GetAssetPath` and build `folder + tag + ".mp4"` unconditionally. That would hand callers paths to files that do not exist for every tag nobody has provided a clip for, and it would break the current behaviour for all of them. Another is a hardcoded table from tags to file names inside the wrapper. That means editing code every time someone wants a new preview clip, which defeats the point of a local folder. A check with `File.Exists` on a few candidate names is cheap and needs no setup. It also keeps the fallback, so I am adding `using System.IO`, which the file does not import yet.

Tags come from game code and are not promised to be file-name safe. A tag could contain a slash, a colon or other characters that `Path.GetInvalidFileNameChars` reports. Concatenating those straight into a path could point into a subfolder, or make `File.Exists` quietly fail on some platforms. So I am turning the tag into a file name first. Surrounding whitespace is trimmed, and every invalid character, path separators included, becomes an underscore. A null, empty or all-space tag yields no file name, and the method goes straight to the default. Because an extension is always appended, a tag such as ".." becomes a plain file name like "...mp4" inside the placeholder folder and cannot step out of it.

Case is the other edge. `GetThemePath` already lower-cases the game ID for folder names, which suggests the build folders lean toward lower-case names. Windows will match either way, but macOS volumes can be case-sensitive and Linux usually is. So I try the sanitised name as given first and then its lower-cased form, skipping the second try when the two are equal. That order means an exact match is always preferred.

For extensions I am allowing ".mp4", which is what the default clip uses, and ".mov", since people recording preview footage will often have that at hand. I am keeping them in one static array next to the folder and default-name constants. The folder string and the default file name become constants because the default path is now built in one place from them. The resulting string is unchanged: `Application.dataPath` plus "/../Builds/PlayClips/Placeholder/" plus "playclip_4_3_017.mp4" is the same text as before.

Two examples. A call with tag "Victory" currently returns dataPath + "/../Builds/PlayClips/Placeholder/playclip_4_3_017.mp4". Under the new lines, if "Victory.mp4" exists in that folder, it returns dataPath + "/../Builds/PlayClips/Placeholder/Victory.mp4". If only "victory.mov" exists, it checks "Victory.mp4" and "Victory.mov", then "victory.mp4", and returns the path ending in "victory.mov". If none of these exist, it returns the same default path as today. A tag "level/intro" currently also yields the default. Now it looks for "level_intro.mp4" and "level_intro.mov", and falls back to the default if neither is present.

Some things stay as they are. The default path is still returned without checking that the file exists, which matches today. Whether the default is missing is a setup problem I should not silently paper over by returning null where callers presumably expect a string. A tag that already carries an extension, such as "intro.mp4", is looked up as "intro.mp4.mp4" and so falls back to the default. I am accepting that rather than guessing which suffixes are meant as extensions. The download coroutines, the bundle paths and `GetPlayClipsVersion` are untouched, so `DownloadAll` still runs to the end as the header describes.

The header comment describes how the wrapper answers lookups, so it needs a sentence about clip resolution. The inline comment that says the same video is returned for every tag would become false, so I am replacing it with one that describes the tag-first lookup and the fallback. The new helpers get the same `<summary>` style the rest of the file uses.

`File.Exists` against `Application.dataPath` works in the editor and on desktop players. It would not find anything inside a packed Android data path. This wrapper builds everything under a Builds folder beside the project, so it is probably only used in the editor or in desktop test builds, where the lookup is valid. On a platform where the check finds nothing, the result is the default path, which is exactly today's behaviour.

A test should pin down four things. An empty, null or whitespace tag returns the exact current default string. A tag with a matching ".mp4" file returns that file's path. A mixed-case tag finds a lower-cased file when no exact-case file exists. A tag containing a path separator or other invalid character maps to the underscored name and never resolves outside the placeholder folder. A fifth case should check that an exact-case match is preferred over the lower-cased one where the file system allows both.

@@ -3,14 +3,21 @@
  * one frame, and the two main bundle downloads still set their PersistentData flags, so
  * DownloadAll runs through to the end. Paths are built directly under a Builds folder one level
  * above Application.dataPath, using channel or folder names in place of SDK lookups.
+ * Play clips come from the Placeholder folder: a file named after the tag is used when one is
+ * present, and the shared default video otherwise.
  */
 using UnityEngine;
+using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace SynoRo
 {
 	public class PHPlayclipsWrapper : IPlayClipsWrapper {
+
+		private const string PlaceholderClipFolder = "/../Builds/PlayClips/Placeholder/";
+		private const string DefaultPlaceholderClip = "playclip_4_3_017.mp4";
+		private static readonly string[] PlaceholderClipExtensions = { ".mp4", ".mov" };
 
 		public PHPlayclipsWrapper(PlayclipsSdkWrapper sdkWrapper) : base(sdkWrapper){}
 
@@ -48,8 +55,14 @@
 		}
 
 		public override string GetPlayClipPathByTag(string tag){
-			// Returns the same video file for every tag.
-			return Application.dataPath + "/../Builds/PlayClips/Placeholder/playclip_4_3_017.mp4";
+			// A clip named after the tag in the placeholder folder wins; any tag without its own
+			// clip falls back to the shared default video.
+			string folder = Application.dataPath + PlaceholderClipFolder;
+			string clip = FindPlaceholderClip(folder, tag);
+			if(clip != null){
+				return clip;
+			}
+			return folder + DefaultPlaceholderClip;
 		}
 
 		public override string GetPlayClipsVersion ()
@@ -107,6 +120,52 @@
 		{
 			return "PLACEHOLDER";
 		}
+
+		/// <summary>
+		/// Looks for a clip whose file name is the tag, first as given and then lower-cased, with
+		/// each supported extension. Returns null when the tag is empty or no such file exists.
+		/// </summary>
+		private static string FindPlaceholderClip(string folder, string tag){
+			string fileName = ToPlaceholderFileName(tag);
+			if(string.IsNullOrEmpty(fileName)){
+				return null;
+			}
+			string lowerName = fileName.ToLower();
+			string[] candidates = fileName == lowerName
+				? new string[]{ fileName }
+				: new string[]{ fileName, lowerName };
+			foreach(string candidate in candidates){
+				foreach(string extension in PlaceholderClipExtensions){
+					string path = folder + candidate + extension;
+					if(File.Exists(path)){
+						return path;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a tag into a file name: surrounding spaces are dropped and every character that
+		/// a file name cannot hold, path separators included, becomes an underscore.
+		/// </summary>
+		private static string ToPlaceholderFileName(string tag){
+			if(tag == null){
+				return null;
+			}
+			string trimmed = tag.Trim();
+			if(trimmed.Length == 0){
+				return null;
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = trimmed.ToCharArray();
+			for(int i = 0; i < chars.Length; i++){
+				if(System.Array.IndexOf(invalid, chars[i]) >= 0){
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
+		}
 	}
 
 
